When HTML is copied from a browser or an office program, the Windows HTML clipboard format carries a short description header before the markup. One line in it, SourceURL, records the page the selection came from. The HTML item keeps this payload but offers no way to read the header: StringValue gives only the decoded fragment, and HtmlValue gives the whole raw text. Plugins and preview panes that want to show or paste the source address with a snippet must parse the header themselves. The HTML item should expose the source address, and any other header field, directly.

HtmlClipboardItem wraps the HTML clipboard payload. Its HtmlValue property is Convert.ToString of RawData. StringValue looks for the StartFragment and EndFragment comment markers, takes the text between them when both are present, and HTML-decodes the result. That covers the markup. The lines in front of the markup are a different matter. In the Windows HTML format these are plain "Name:value" lines, one per line: a version, byte offsets, and often a SourceURL line naming the document the selection came from. The class has no member that reads any of them, so a caller who wants the source address has to split HtmlValue by hand.

I want one general reader for header fields and one named property for the field people will actually ask for. A method that takes a field name covers Version, StartHTML and any field a program adds. A SourceUrl property covers the common case without making callers know how the header line is spelled. The property just calls the reader with the header name, which I keep as a private constant next to the constructor.

The reader walks HtmlValue with a StringReader. Its ReadLine splits on CRLF, a lone CR or a lone LF, so I do not have to rely on the exact line endings a given program writes. I trim leading space from each line. The scan stops at the first line that begins with '<', because that is where the markup starts. Without that stop, a line inside the page body that happens to read "SourceURL:something" would be taken as a header. A line with no colon, or with a colon at position 0, is skipped. Otherwise the text before the colon is compared to the requested name with String.Compare ignoring case, which is how FileClipboardItem already compares paths. On a match the rest of the line after the first colon is trimmed and returned. Splitting at the first colon matters because the value of SourceURL is itself an address that contains colons.

An empty value gives null rather than an empty string, and so does a missing line. Callers then have one check for "no source address". That fits how FromDataObject reports "nothing usable" with null.

A few edge cases follow from what HtmlValue returns. When RawData is null, Convert.ToString gives an empty string. ReadLine then returns null at once, and the result is null. When the payload holds markup only, with no header, the first line usually starts with '<', so the scan stops right away. The tests build HTML data from a bare "h". That single line has no colon and is skipped, so the result is again null. If RawData is an object whose type keeps the default ToString, Convert.ToString gives its type name, and no header line matches.

Two examples. Take a payload whose lines are "Version:0.9", "StartHTML:00000097", "SourceURL:   " and then "<html>...". Today nothing in the class yields any of these values. With the reader, GetHeaderValue("version") returns "0.9", and the match ignores case. SourceUrl returns null, because the trimmed value is empty. Now take a payload whose body has a line "<p>" followed by "SourceURL:fake". The scan stops at "<p>", so SourceUrl is null, not "fake".

Nothing that exists changes. StringValue, HtmlValue, GetDisplayText, Equals and GetHashCode keep their bodies. FromDataObject still builds the same item type in the same order. The test that expects an HtmlClipboardItem from HTML plus text data is untouched, and so are the plugins that read StringValue or GetDisplayText.

Equality deserves a note. Equals compares only the decoded fragments. Two copies of the same snippet from different pages therefore stay equal even though SourceUrl now tells them apart. I keep it that way, because history de-duplication probably relies on equality by visible content. I reword the Equals comment so it says plainly that a different SourceURL line does not make the items unequal. The summary comment at the top of the file describes what each kind exposes, so I add a sentence saying that HTML items also read their description header.

I considered parsing the StartFragment and EndFragment byte offsets from the header instead of searching for the comment markers. That would change what StringValue returns for existing payloads. It is also a different task, since those offsets count bytes of UTF-8 and not characters. I also considered returning a Uri, but some programs write values that do not parse as a URI, and a string lets the caller decide what to do with them.

Tests should pin down the following: a header line found with a different letter case; a value that contains colons and comes back whole; an empty value giving null; a bare markup payload giving null; and a look-alike line after the first '<' line being ignored. They should also check that two HTML items with the same fragment but different SourceURL lines still compare equal.

@@ -3,7 +3,9 @@
  * FromDataObject inspects a Windows Forms data object and builds a bitmap, file-list, HTML or text
  * item, each keeping its raw data and a format name in the ClipboardItem base. Kinds that hold
  * text also expose StringValue through ITextualClipboardItem, and ClipboardItemEventArgs carries a
- * built item to handlers. Equality is by content, and every kind returns the same hash code.
+ * built item to handlers. HTML items can also read the "Name:value" lines of the description
+ * header in front of the markup, such as the address of the page the HTML was copied from.
+ * Equality is by content, and every kind returns the same hash code.
  */
 using System;
 using System.Windows.Forms;
@@ -155,6 +157,9 @@
     }
     public class HtmlClipboardItem : ClipboardItem,ITextualClipboardItem
     {
+        // Name of the header line in which the copying program records the source document.
+        private const string SourceUrlHeaderName = "SourceURL";
+
         public HtmlClipboardItem(object data) 
             : base(DataFormats.Html, data)
         {
@@ -190,6 +195,40 @@
         public string HtmlValue {
             get { return Convert.ToString(RawData);}
         }
+
+        /// <summary>
+        /// The address of the document the HTML was copied from, taken from the SourceURL header
+        /// line, or null when the header has no such line or leaves it empty.
+        /// </summary>
+        public string SourceUrl
+        {
+            get { return GetHeaderValue(SourceUrlHeaderName); }
+        }
+
+        /// <summary>
+        /// Reads one "Name:value" line from the description header in front of the markup. The
+        /// name is matched ignoring case, and the value is everything after the first colon,
+        /// trimmed, so values holding colons come back whole. Scanning stops at the first line
+        /// that begins with '&lt;', so text inside the markup is never read as a header. Returns
+        /// null when the line is missing or its value is empty.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            StringReader reader = new StringReader(HtmlValue);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.TrimStart();
+                // The markup has begun; no header lines follow.
+                if (trimmed.StartsWith("<")) break;
+                int colonIndex = trimmed.IndexOf(':');
+                if (colonIndex <= 0) continue;
+                if (String.Compare(trimmed.Substring(0, colonIndex), name, true) != 0) continue;
+                string value = trimmed.Substring(colonIndex + 1).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
         #region Overrides
         /// <summary>
         /// Returns the decoded fragment as it is; unlike the base method, it does not flatten line
@@ -202,7 +241,7 @@
 
         /// <summary>
         /// Compares the decoded fragments, so two HTML payloads with different headers but the same
-        /// fragment are equal.
+        /// fragment are equal, even when their SourceURL lines name different documents.
         /// </summary>
         public override bool Equals(object obj)
         {
